Press, click and drag each spell out the same input sequence by hand: hold the key or pointer down, run one frame, let go, then run two more frames so the scripts see the release. The three copies only differ in which input they drive, and nothing keeps them in step if the timing ever changes. The "?" answer for lines the host cannot carry out is also written out in three places. I want each of these patterns stated once and the commands built on them. Every command must print and drive exactly what it does today.

Today the host has three commands that drive input over several frames. The "press" case in Command sets the key down, runs one frame, sets it up and runs two frames. Click does the same with the pointer at the object's centre: SetPointer(centre, true), RunFrame, SetPointer(centre, false), RunFrames(2). Drag opens with the pointer pressed at the start point for one frame and ends with SetPointer(to, false) followed by RunFrames(2). These are one gesture written three times. The only differences are the input they drive and, for drag, the frames in the middle.

This matters because the two settling frames after a release are a convention of the host, not of any one command. The doc comment on Click says so in its own words: it lets one more frame run, "as after every input command". If that count ever has to change, say because some script only reacts a frame later, someone has to find and fix three places. Missing one would leave "press" and "click" out of step without any visible sign.

I want the input expressed as a single delegate, Action<bool>, taking "down or not". A key is then down => EngineHost.SetKey(key, down) and the pointer at a point is down => EngineHost.SetPointer(point, down). On top of that I build three small private helpers. Hold presses the input and runs one frame. Release lets go and runs two frames. Tap is Hold followed by Release. The "press" case becomes a one-line Tap over the key, Click becomes a Tap over its centre, and Drag becomes a Hold at the start, a Hold at each step, and a Release at the end. The System namespace is already imported, so Action<bool> needs nothing new.

I considered overloads instead: one Tap taking a KeyCode and one taking a Vector2. That would still repeat the frame sequence twice, only inside the helpers rather than the commands, which misses the point. An enum of input kinds with a switch would be worse. The delegate keeps the knowledge of what to press in the caller and the knowledge of how long to hold it in one place.

For Drag I also considered folding the opening press into the loop by starting the counter at 0. That would work for positive counts because from + (to - from) * 0 is just from. But when frames is 0 the fraction becomes (float)0 / 0, which is NaN, and the pointer would be pressed at a NaN position. Today a count of 0 simply skips the loop. So the opening Hold stays separate and the loop still runs from 1 to frames. Inside the loop each step computes its point into a local declared in the loop body and passes a lambda over that local to Hold. The lambda is invoked at once, so the capture cannot see a later value.

The second duplication is the refusal line. Main's catch prints "? " + line + " (" + e.Message + ")". The default case of Command prints "? " plus the joined words. Click prints "? no active object " plus the name. A private Reject(string) that writes "? " and its argument covers all three, and each caller builds exactly the text it builds now. The prefix is what separates a refusal from ordinary output for anything reading the host's standard output, so it belongs in one place.

Ordering and exceptions have to stay exactly as they are. For "press NoSuchKey", the current code calls Key(w[1]) as the first argument of the first SetKey. Enum.Parse throws an ArgumentException before any frame runs, and Main answers "? press NoSuchKey (" plus the message and ")". In the new form, Tap calls Hold, Hold invokes the delegate with true, and the delegate calls Key(w[1]) before SetKey. So the same exception is thrown at the same point, still before RunFrame, and Main prints the same line. A missing argument, as in a bare "press", throws IndexOutOfRangeException from w[1] inside the delegate at the same moment it does now.

A valid example shows the sequence is unchanged. With "press Space" the host now sets Space down, runs one frame, sets it up and runs two frames. After the change, Tap produces SetKey(Space, true), RunFrame, SetKey(Space, false) and RunFrames(2), which is the same four calls in the same order. Key(w[1]) is parsed twice, once per delegate call, just as the current code parses it twice.

A refusal example: "click Nope" with no such active object currently prints "? no active object Nope" and returns false without touching the pointer. Afterwards Reject prints the same text and Click still returns false before any Tap. An unknown word such as "frobnicate x" falls into the default case and still prints "? frobnicate x".

Drag with its default of 10 frames currently presses at from for one frame, then moves through from + (to - from) * 0.1, 0.2 and so on up to 1.0, one frame each, then releases at to and runs two frames. The new Hold calls reproduce that: SetPointer(point, true) followed by RunFrame for the start and for each step, and Release gives SetPointer(to, false) and RunFrames(2). The evaluation order of the arguments in the "drag" case does not change at all.

Click's doc comment talks about releasing on the next frame and letting one more frame run. That is still true, but the behaviour now lives in Tap. I will reword the comment to say it presses the pointer on the centre and taps as "press" does, so nothing describes a sequence the method no longer writes out. The helpers get short summaries in the file's existing style, one /// <summary> line each. Release's summary says that press, click and drag all end this way. The "key" command only sets state without running frames, so it is deliberately not claimed there.

Public surface stays put. Start, Command, Click, Drag and Screen keep their signatures and return values, and the new helpers are private. Screen is untouched, since its four kinds of output line each have their own format and gain nothing from sharing.

A test should drive a stub of EngineHost that records the calls to SetKey, SetPointer, RunFrame and RunFrames. It should then check the exact call lists for "press Space", for "click" on a known object, and for drag with 0, 1 and the default 10 steps. For 0 steps the list must be pointer down at from, one frame, pointer up at to, two frames, with no NaN position anywhere. It should also capture standard output for "click Nope", an unknown word and "press NoSuchKey", and assert the "?" lines are the ones printed today.

@@ -31,7 +31,7 @@
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("? " + line + " (" + e.Message + ")");
+				Reject(line + " (" + e.Message + ")");
 			}
 		}
 		EngineHost.Shutdown();
@@ -61,12 +61,7 @@
 			case "frames": EngineHost.RunFrames(int.Parse(w[1])); break;
 			case "wait": EngineHost.RunSeconds(F(w[1])); break;
 			case "key": EngineHost.SetKey(Key(w[1]), w[2] == "down"); break;
-			case "press":
-				EngineHost.SetKey(Key(w[1]), true);
-				EngineHost.RunFrame();
-				EngineHost.SetKey(Key(w[1]), false);
-				EngineHost.RunFrames(2);
-				break;
+			case "press": Tap(down => EngineHost.SetKey(Key(w[1]), down)); break;
 			case "click": Click(w[1]); break;
 			case "drag":
 				Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), w.Length > 5 ? int.Parse(w[5]) : 10);
@@ -80,41 +75,63 @@
 					Console.WriteLine(w[i] + " " + (go != null ? go.transform.position.ToString() : "not found"));
 				}
 				break;
-			default: Console.WriteLine("? " + string.Join(" ", w)); break;
+			default: Reject(string.Join(" ", w)); break;
 		}
 	}
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
 
-	/// <summary>Presses the pointer on the centre of the active object, then releases it on the next frame (and lets one more frame run, as after every input command).</summary>
+	/// <summary>Answers a line the host cannot carry out: "? " and what was wrong with it.</summary>
+	static void Reject(string what)
+	{
+		Console.WriteLine("? " + what);
+	}
+
+	/// <summary>Holds the input down for one frame.</summary>
+	static void Hold(Action<bool> input)
+	{
+		input(true);
+		EngineHost.RunFrame();
+	}
+
+	/// <summary>Lets the input go and lets two frames run, as press, click and drag all end, so the scripts see the release.</summary>
+	static void Release(Action<bool> input)
+	{
+		input(false);
+		EngineHost.RunFrames(2);
+	}
+
+	/// <summary>Holds the input down for one frame, then releases it.</summary>
+	static void Tap(Action<bool> input)
+	{
+		Hold(input);
+		Release(input);
+	}
+
+	/// <summary>Presses the pointer on the centre of the active object and taps it as press taps a key.</summary>
 	public static bool Click(string name)
 	{
 		GameObject go = GameObject.Find(name);
 		if (go == null)
 		{
-			Console.WriteLine("? no active object " + name);
+			Reject("no active object " + name);
 			return false;
 		}
 		Vector3 p = go.transform.position;
 		Vector2 centre = new Vector2(p.x * UnityEngine.Screen.width, p.y * UnityEngine.Screen.height);
-		EngineHost.SetPointer(centre, true);
-		EngineHost.RunFrame();
-		EngineHost.SetPointer(centre, false);
-		EngineHost.RunFrames(2);
+		Tap(down => EngineHost.SetPointer(centre, down));
 		return true;
 	}
 
 	public static void Drag(Vector2 from, Vector2 to, int frames)
 	{
-		EngineHost.SetPointer(from, true);
-		EngineHost.RunFrame();
+		Hold(down => EngineHost.SetPointer(from, down));
 		for (int i = 1; i <= frames; ++i)
 		{
-			EngineHost.SetPointer(from + (to - from) * ((float)i / frames), true);
-			EngineHost.RunFrame();
+			Vector2 at = from + (to - from) * ((float)i / frames);
+			Hold(down => EngineHost.SetPointer(at, down));
 		}
-		EngineHost.SetPointer(to, false);
-		EngineHost.RunFrames(2);
+		Release(down => EngineHost.SetPointer(to, down));
 	}
 
 	/// <summary>The scene's name, every active GUIText and GUITexture not faded out (alpha 0), and the sounds playing.</summary>
